A plain world shows the same backdrop on every grid, so a test arena or debug session cannot compare two backdrops side by side, or try one on a single grid, without changing the whole world or writing a subclass. Let a single grid be given its own backdrop and later be returned to the world's default. Grids nobody has touched must look as they do now.

The base getBackdropKey takes a grid but ignores it: whatever Point comes in, it returns defaultBackdrop. The class comment says the same, that every grid shows defaultBackdrop. The signature already allows an answer per grid; what is missing is somewhere to keep one. Today the only ways to vary it are to change defaultBackdrop, which moves every grid at once, or to override the method, which is a lot of ceremony for a debug session that only wants one grid to look different.

I keep a small map from grid to key beside getBackdropKey and let that method look there first, falling back to defaultBackdrop. Everything that asks through getBackdropKey then gets the grid's own key with no further change. Swapping defaultBackdrop whenever the player moves would also work, but each arena would have to do that bookkeeping itself, and any question about a grid other than the current one would get the wrong answer. I use a ConcurrentDictionary because worlds have an asyncUpdate alongside update, so a lookup may well come from another thread than the one setting a backdrop.

Take a world whose defaultBackdrop is (0, 0, 0, 0). Today both grid (2, 3) and grid (5, 5) return (0, 0, 0, 0). Once (2, 3) is given the key (10, 20, 30, 255), it returns exactly that, while (5, 5) still returns (0, 0, 0, 0). After (2, 3) is cleared, it returns (0, 0, 0, 0) again. If defaultBackdrop is changed in the meantime, (5, 5) follows at once and (2, 3) follows as soon as it is cleared, because the default is read at lookup time and never copied into the map.

Whether a grid has its own backdrop is decided by its presence in the map, not by comparing colours. An all-zero key is a legitimate choice, so a grid can be pinned to it even when the world's default is something else. Clearing a grid that was never set does nothing. Setting a key does not relight a session already in play: a world can be prepared while some other session is still current, and relighting from here could hit the wrong one. The comment therefore says that a session already lit needs applySessionLight. WorldRev3 overrides getBackdropKey and so keeps choosing its own backdrops; the comment says that too, so nobody expects a setting to take hold there.

The class comment has to change as well, since its claim about every grid would no longer hold. A test should pin down four things: an untouched grid follows defaultBackdrop even after that changes, a set grid returns its key while its neighbour does not, an all-zero key wins over a different default, and clearing restores the default, with a second clear being harmless.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The world the player explores. On its own it is a single-session world (test arenas and
-    /// debug sessions): every grid shows defaultBackdrop and the only session is the current one.
+    /// debug sessions): a grid shows defaultBackdrop unless setBackdropKey gave it its own, and the
+    /// only session is the current one.
     /// WorldRev3 adds the database-backed galaxy. It holds what all worlds share: the seed, the
     /// factions, the economy, the gauntlet and the unique id supply.
     /// </summary>
@@ -113,9 +114,35 @@
             return PLAYER.currentSession;
         }
 
+        private ConcurrentDictionary<Point, Color> gridBackdrops = new ConcurrentDictionary<Point, Color>();
+
+        /// <summary>
+        /// The backdrop given to the grid with setBackdropKey, else defaultBackdrop.
+        /// </summary>
         public virtual Color getBackdropKey(Point p)
         {
+            Color key;
+            if (gridBackdrops.TryGetValue(p, out key))
+                return key;
             return defaultBackdrop;
+        }
+
+        /// <summary>
+        /// Gives one grid its own backdrop. A session that is already lit shows it after the next
+        /// applySessionLight. Worlds that override getBackdropKey choose their own backdrops.
+        /// </summary>
+        public void setBackdropKey(Point p, Color key)
+        {
+            gridBackdrops[p] = key;
+        }
+
+        /// <summary>
+        /// Returns the grid to defaultBackdrop. Does nothing when it has no backdrop of its own.
+        /// </summary>
+        public void clearBackdropKey(Point p)
+        {
+            Color key;
+            gridBackdrops.TryRemove(p, out key);
         }
 
         /// <summary>
